When a local site has the same name and the same cameras as a site on the internet, its local copy should be dropped. Today this fails with an exception if that copy is the current site and the internet site is not yet in the local list. The login rule that protects the current site can also be out of date by the time the copy is removed. Dropping should work even when the local list is behind, and must never remove the current site once the camera service is logged in. A copy that cannot be dropped should be renamed and uploaded.

The file header states the intent: on a name conflict the local copy is dropped if the internet site holds the same cameras, otherwise the list is synchronized, the site is renamed and the upload is retried. The dropping half of that has two weak spots, and both concern the case where the copy to drop is also the current site.

The first is in RemoveLocalDuplicateSite. When siteToUpload is the current site, it assigns CurrentSite from siteService.Sites.First with a match on InternetId. That assumes the internet site is already in the local list. Nothing on this path makes it so: the conflict is reported by the service, the cameras are compared, and removal follows directly. The synchronization belongs to the rename path, which is the one not taken.

Take a current site with Id 7 and the name "Home", nobody logged in, and a duplicate on the internet with InternetId 42. If the local list holds no entry with InternetId 42, First throws InvalidOperationException. RemoveSite is never reached, so the redundant copy stays and the upload ends in an error that says nothing useful. Every later attempt meets the same conflict and fails the same way until something else refreshes the list.

The second weak spot is timing. The condition that skips the comparison for a logged-in current site is evaluated once, before the camera comparison is awaited. While that await is pending, the user can log in. Suppose IsLoggedIn is false when the condition runs and true when the comparison returns true for site 7. The present lines still go on to move CurrentSite and remove site 7, which is exactly what the comment above the condition says never happens.

Both come down to one thing: the removal trusts facts that it has not established itself. So I want the removal step to own its preconditions and to report whether it removed anything. It becomes asynchronous, because it may have to synchronize, and it returns a bool, because the caller needs to know whether to stop or to carry on to the rename.

For the missing entry, I synchronize with the same service that the class already holds, and only when the site is current and no local entry has the duplicate's InternetId. In the example, the list is refreshed, an entry with InternetId 42 appears, say with Id 12, CurrentSite moves to it, site 7 is removed and the method returns true. When the entry is already there, or the site is not current, no additional call is made and the result is what it is today.

I considered synchronizing unconditionally at the start of the conflict handling. It would be shorter, but it costs a service round trip for every conflict, and since uploads run concurrently that adds up for no benefit in the ordinary case. Merely replacing First with FirstOrDefault is no answer either, because it would assign null to CurrentSite and then delete the copy.

The login rule is needed in two places now, so I put it in one small helper, IsSiteInUse, with the operands in the order they have today. The early check stays, since it avoids a pointless comparison for a site that will be renamed anyway. The decisive check sits after the optional synchronization, and from there to RemoveSite there is no further await. This does not make it atomic against another thread, but it closes the long window in which a network call is outstanding.

CurrentSite has to be read again after the synchronization too, not remembered from before it. If the user switches from site 7 to another site during that call, site 7 is no longer current, so CurrentSite should be left alone and the copy simply removed. Reading it afresh gives that result without a special case.

There remains the case where the entry is still absent after synchronizing, for instance because the internet site is deleted in the meantime. Throwing would bring back the old failure, and removing the current site with nothing to replace it would be worse. Returning false sends the site down the rename path, which is already how a site that must be kept is treated. That can leave two internet sites with the same cameras, but the logged-in rule already accepts that outcome, and it loses no data.

That fallback may synchronize twice, once in the removal and once before the rename. I accept this: it happens only in a rare case, and the rename should choose its name from a list that is as fresh as possible. Passing a flag along to save one call would complicate a method that is otherwise untouched.

Failures of the synchronization itself are not caught. An error or a cancellation there propagates out of the upload before CurrentSite or the list is touched by the removal, so the local copy is intact and the upload can be tried again. Swallowing it would turn a network error into a rename that nobody asked for.

Two assumptions about other code still have to be checked. Synchronizing probably adds the internet site as its own entry next to the local site of the same name, rather than turning the local one into it; the existing order of synchronizing and then renaming suggests as much. And siteService.Sites probably reflects the refreshed list as soon as the call completes. If it lags, the lookup finds nothing and the site is renamed, which is safe though not ideal. The comments that describe when a site is kept must change as well, including the one at the top of the file.

Tests should pin the current site with no local entry for InternetId 42, where synchronization supplies it: CurrentSite ends on the new entry, site 7 is removed and no rename happens. A second has IsLoggedIn turn true while the comparison is pending, and expects no removal and a rename. A third leaves the entry missing after synchronization and expects the rename and no exception. Two more guard what works now: a current site whose counterpart is already local, and a duplicate that is not current, should both be removed without any synchronization.

@@ -2,8 +2,10 @@
  * Publishes locally stored sites to the internet service, with one upload per site running
  * concurrently. Each upload sends the site with its stored cameras and records the returned
  * internet id and version. When the service reports a site with the same name, the local copy is
- * dropped if the internet site holds the same cameras. Otherwise the site list is synchronized,
- * the local site is renamed and the upload is retried under the new name.
+ * dropped if the internet site holds the same cameras and the local copy is not in use. If that
+ * copy is the current site, current first moves to the local entry of the internet site, and the
+ * site list is synchronized when that entry is missing. A copy that is kept is renamed after the
+ * site list is synchronized, and the upload is retried under the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +85,39 @@
                 // String equality is ordinal and case-sensitive, so a name that differs only in
                 // case is not treated as a duplicate.
                 var duplicateSite = existingSites.FirstOrDefault(s => s.Name == siteToUpload.Name);
-                // When the camera service is logged in and this is the current site, the camera
-                // comparison is skipped and the site is always renamed, so the current site is
-                // never removed here.
-                if (duplicateSite != null && !(cameraService.IsLoggedIn && siteService.CurrentSite.Id == siteToUpload.Id))
+                // A site in use is always renamed, so the camera comparison is skipped for it. This
+                // is only an early exit: the login state can change while the comparison is awaited,
+                // so the removal checks it again.
+                if (duplicateSite != null && !IsSiteInUse(siteToUpload))
                 {
                     var duplicateSitesAreThoseInInternet = await IsDuplicateSiteAsync(duplicateSite, credentials, storedCameras, ct);
                     if (duplicateSitesAreThoseInInternet)
                     {
                         Log.Info("Duplicate sites with name {0} exist.", duplicateSite);
-                        RemoveLocalDuplicateSite(siteToUpload, duplicateSite);
-                        return;
+                        if (await TryRemoveLocalDuplicateSiteAsync(siteToUpload, duplicateSite, credentials, ct))
+                        {
+                            return;
+                        }
                     }
                 }
 
-                // Reached when no exact-name match was found, the current-site rule above applied,
-                // or the cameras differ.
+                // Reached when no exact-name match was found, the site is in use, the cameras differ,
+                // or the local copy is current and no local entry of the internet site could take
+                // its place.
                 await RenameAndSyncLocalSiteAsync(siteToUpload, credentials, ct);
             }
+        }
+
+        private bool IsCurrentSite(Site site)
+        {
+            return siteService.CurrentSite.Id == site.Id;
+        }
+
+        // The current site is in use while the camera service is logged in. Such a site must not be
+        // removed.
+        private bool IsSiteInUse(Site site)
+        {
+            return cameraService.IsLoggedIn && IsCurrentSite(site);
         }
 
         private async Task<bool> IsDuplicateSiteAsync(Site siteOnInternetWithSameName, TokenCredentials credentials,
@@ -113,15 +130,45 @@
             return cameras.Count() == site.Cameras.Count() && cameras.All(c => site.Cameras.Contains(sc => sc.SerialNumber == c.SerialNumber && sc.VideoSource == c.VideoSourceIndex));
         }
 
-        private void RemoveLocalDuplicateSite(Site siteToUpload, Site siteOnInternetWithSameName)
+        // Returns false, leaving the local site in place, when the site is in use or when it is
+        // current and no local site can replace it.
+        private async Task<bool> TryRemoveLocalDuplicateSiteAsync(Site siteToUpload, Site siteOnInternetWithSameName,
+            TokenCredentials credentials, CancellationToken ct)
         {
-            // If the site being removed is current, current moves to the local site carrying the
-            // duplicate's InternetId; First throws if no site has it.
-            if (siteToUpload.Id == siteService.CurrentSite.Id)
+            // The internet site may not be in the local list yet. It is only needed there when the
+            // current site has to move to it.
+            if (IsCurrentSite(siteToUpload) && FindLocalEntry(siteOnInternetWithSameName) == null)
             {
-                siteService.CurrentSite = siteService.Sites.First(site => site.InternetId == siteOnInternetWithSameName.InternetId);
+                await internetSiteListSyncService.SynchronizeSiteListAsync(credentials, ct);
             }
+
+            // Login state and current site are read again here because both can change during the
+            // awaits before this point. Nothing is awaited from here to the removal.
+            if (IsSiteInUse(siteToUpload))
+            {
+                Log.Info("Local site {0} is in use and is not removed.", siteToUpload);
+                return false;
+            }
+
+            if (IsCurrentSite(siteToUpload))
+            {
+                var replacementSite = FindLocalEntry(siteOnInternetWithSameName);
+                if (replacementSite == null)
+                {
+                    Log.Info("No local site can replace current site {0}, it is not removed.", siteToUpload);
+                    return false;
+                }
+                siteService.CurrentSite = replacementSite;
+            }
+
             siteListSettingService.RemoveSite(siteToUpload.Id);
+            return true;
+        }
+
+        // Finds the local site carrying the InternetId of the given internet site, or null.
+        private Site FindLocalEntry(Site siteOnInternet)
+        {
+            return siteService.Sites.FirstOrDefault(site => site.InternetId == siteOnInternet.InternetId);
         }
 
         private async Task RenameAndSyncLocalSiteAsync(Site siteToUpload, TokenCredentials credentials, CancellationToken ct)
